A line can only be solid or dotted today, and a dotted line always shows one square followed by a gap of two. Longer dashes, or dots set closer together or further apart, cannot be asked for. Callers should be able to give a dash length and a gap length, both counted in squares of the line's width, whenever they create a line: from two end points or from a start, angle and length, with Vector2 or Point positions. A dash below one square or a negative gap should be refused with an ArgumentOutOfRangeException. Existing solid and dotted lines must look exactly as they do now.

The start-finish constructor does the placing itself. It takes the direction and whole-pixel length of the segment, divides the length by the width to get a number of slots, and then runs one of two loops depending on the style. The Solid loop visits every slot, while the Dotted loop steps by 3 and so fills one slot and skips two. Apart from that step, the loops are identical.

That step is the whole limitation. The spacing is a literal buried in the loop, so a caller has no say in it, and a step alone could never give a dash longer than one square, because each visit places exactly one square. Making the 3 adjustable would allow wider or tighter dots but still no dashes. I want both lengths, which means deciding for each slot whether it belongs to a dash or to a gap.

The rule I settle on is that slot i is filled when i modulo (dash + gap) is less than dash. Solid is then a dash of 1 with a gap of 0: anything modulo 1 is 0, so every slot is filled. Dotted is a dash of 1 with a gap of 2, which fills slots 0, 3, 6 and so on. Both existing styles become cases of one loop, in a private PlaceSquares method that keeps the current length and direction calculation.

Another route would be a new LineStyle value for dashes. It would still need two numbers to go with it, and those numbers would mean nothing for the other styles. It would also touch a type that is probably used elsewhere. Separate constructors taking dash and gap in place of the style keep the choice clear: a caller names a style or describes a pattern, never a mixture. The private style field still gets the nearest match, Dotted when there is a gap and Solid when there is none.

Take a line from (0, 0) to (100, 0) with width 4. The length is 100, so there are 25 slots. Today Dotted puts squares at x = 0, 12, 24 and so on up to 96, nine in all, and the nearest alternative is Solid with all 25. With the new loop, Dotted still gives those nine and Solid still gives 25. A dash of 3 and a gap of 2 gives a period of 5, so slots 0 to 2, 5 to 7, 10 to 12, 15 to 17 and 20 to 22 are filled. That is 15 squares, the first dash at x = 0, 4 and 8 and the second at 20, 24 and 28.

A short line shows what happens at the far end. From (0, 0) to (30, 0) with width 10 there are three slots, and Dotted fills only the first. A dash of 2 with a gap of 3 fills slots 0 and 1, and the line ends inside its first gap. A dash of 5 simply fills all three slots. I let the pattern run out where the segment ends and do not stretch it to finish on a full dash, since that is how dotted lines already behave and it never draws past the last slot.

Bad pattern values need an answer, because the numbers now come from the caller. A dash of 0 with a gap of 0 would make the modulo divide by zero, a dash of 0 with a real gap would silently produce an empty line, and a negative gap has no sensible meaning. I reject a dash below 1 and a gap below 0 with ArgumentOutOfRangeException before anything is placed. A gap of 0 stays legal and gives a solid line whatever the dash length.

Existing edge behaviour should carry over. The slot count is still the integer division of length by width, so a width of zero still throws DivideByZeroException for both styles, and a line shorter than one width still gets no squares. A style that is neither Solid nor Dotted still places nothing, because the style constructor only calls PlaceSquares from those two branches. The slot positions use the same expression as before, so truncation to whole pixels does not shift.

Lines can be made from points or from an angle, so the pattern has to be available in each form. The Point version converts and chains to the Vector2 one. The angle version computes its end point the way the existing description puts it, with UnitY transformed by the negated rotation matrix, so angle 0 still points up the screen. Seven arguments for the angle forms, and a Vector2 or Point as second argument for the others, keep overload resolution unambiguous. The comments on chaining and on the square count need rewording, since there are now two constructors to chain to and the division gives slots.

Tests should pin the square positions for Solid and Dotted on the 100 by 4 line, then the 15 positions for dash 3 and gap 2. Further cases worth having are a gap of 0 matching Solid, a dash cut off by the end of the line, and the two rejected arguments. The squares are held privately, so such a test probably has to look at what is drawn.

@@ -3,7 +3,7 @@
  * then draws each square with a shared one-pixel white texture tinted with the line's color. Only
  * the GraphicsDevice constructor creates that texture, so it must run before any Line is drawn.
  * The Point and angle overloads convert their input and chain to the Vector2 start-finish
- * constructor.
+ * constructor that takes the same kind of pattern: a LineStyle, or dash and gap lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +38,47 @@
             this.style = style;
             this.color = color;
             this.width = width;
+            if (style == LineStyle.Solid)
+            {
+                PlaceSquares(start, finish, 1, 0);
+            }
+            else if (style == LineStyle.Dotted)
+            {
+                // One square drawn, two slots skipped: out of 25 slots, 9 are filled.
+                PlaceSquares(start, finish, 1, 2);
+            }
+        }
+
+        /// <summary>
+        /// Repeats a dash of filled squares followed by a gap, beginning with a dash at start.
+        /// Both lengths are counted in squares of the line's width; a gap of 0 gives a solid line.
+        /// </summary>
+        public Line(Vector2 start, Vector2 finish, int width, int dash, int gap, Color color)
+        {
+            if (dash < 1)
+                throw new ArgumentOutOfRangeException("dash");
+            if (gap < 0)
+                throw new ArgumentOutOfRangeException("gap");
+            this.style = gap > 0 ? LineStyle.Dotted : LineStyle.Solid;
+            this.color = color;
+            this.width = width;
+            PlaceSquares(start, finish, dash, gap);
+        }
+
+        private void PlaceSquares(Vector2 start, Vector2 finish, int dash, int gap)
+        {
             Vector2 lineTraveller = finish - start;
-            // The length is truncated to whole pixels, and the square count is dist / width in
+            // The length is truncated to whole pixels, and the slot count is dist / width in
             // integer division. A width of zero throws DivideByZeroException, and a line shorter
             // than one width gets no squares.
             int dist = (int)lineTraveller.Length();
             lineTraveller.Normalize();
-            if (style == LineStyle.Solid)
+            // Slots sit edge to edge: with dist 100 and width 4, 25 slots start at offsets 0, 4,
+            // ..., 96 along the direction. The first dash slots of every dash + gap are filled.
+            int slots = dist / width;
+            for (int i = 0; i < slots; i++)
             {
-                // Squares sit edge to edge: with dist 100 and width 4, 25 squares start at offsets
-                // 0, 4, ..., 96 along the direction.
-                for (int i = 0; i < dist / width; i++)
-                {
-                    Vector2 point = start + lineTraveller * i * width;
-                    points.Add(new Rectangle((int)point.X, (int)point.Y, width, width));
-                }
-            }
-            else if (style == LineStyle.Dotted)
-            {
-                // Stepping by 3 keeps every third slot: out of 25 slots, squares go at slots 0, 3,
-                // ..., 24, which is 9 squares with two-square gaps between them.
-                for (int i = 0; i < dist / width; i+=3)
+                if (i % (dash + gap) < dash)
                 {
                     Vector2 point = start + lineTraveller * i * width;
                     points.Add(new Rectangle((int)point.X, (int)point.Y, width, width));
@@ -68,6 +88,11 @@
 
         public Line(Point start, Point finish, int width, LineStyle style, Color color)
             :this(new Vector2(start.X, start.Y), new Vector2(finish.X, finish.Y), width, style, color)
+        {
+        }
+
+        public Line(Point start, Point finish, int width, int dash, int gap, Color color)
+            : this(new Vector2(start.X, start.Y), new Vector2(finish.X, finish.Y), width, dash, gap, color)
         {
         }
 
@@ -84,6 +109,15 @@
         {
         }
 
+        public Line(Vector2 start, float angle, float length, int width, int dash, int gap, Color color)
+            : this(start, Vector2.Transform(Vector2.UnitY, -Matrix.CreateRotationZ(angle)) * length + start, width, dash, gap, color)
+        {
+        }
+        public Line(Point start, float angle, float length, int width, int dash, int gap, Color color)
+            : this(new Vector2(start.X, start.Y), angle, length, width, dash, gap, color)
+        {
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             for (int i = 0; i < points.Count; i++)
